If an AdColony interstitial request fails, nothing asks again. Availaibe stays false, and the server only picks AdColony when Availaibe is true. So one failed request, for example the first one at startup on a poor connection, can shut AdColony out for the whole session.

Failed requests should be retried on their own after a short delay. The number of retries in a row should be capped so a zone with no fill doesn't hammer the SDK. The delay and the cap should be adjustable on the component. Any deliberate request should start a fresh retry budget.

Right now the component subscribes only to the success side of a request. The delegate in ConfigureAds stores the ad in _ad and sets Availaibe to true. Nothing handles the failure side. New requests are issued from only three places: once in Start, in both failure branches of Show, and in Complete_ after an ad closes.

The server only calls Show for AdColony when Adcolony_Ad.Availaibe is already true, for both the jackpot and the shop placement. So Show's null-ad fallback request is probably never reached through the normal server path. It only helps when the public Show_ is wired to something directly. Take the case where the request from Start fails. Availaibe stays false, Show is never chosen, Complete_ never runs, and no further request is ever made. The same trap opens after a close: if the request in Complete_ fails, AdColony drops out of the rotation for good.

The fix I want is local to this component. I subscribe to the SDK's OnRequestInterstitialFailed event next to the existing success handler in ConfigureAds. On failure I clear Availaibe and schedule one more request after a delay.

I keep the delegate in a field, requestFailed, as the file already does with closed. That lets OnDestroy unsubscribe it. The SDK events are static, so a reloaded scene would otherwise leave a destroyed instance subscribed. The existing doc comment on OnDestroy already states that concern for OnClosed, and I widen it to cover both events.

For the delay I use MonoBehaviour.Invoke with a method name rather than a coroutine. It needs no new import, and IsInvoking and CancelInvoke give me cheap checks for "is a retry already pending" and "drop the pending retry". Unity also cancels the invocations of a destroyed behaviour on its own, so a retry cannot outlive the component.

RequestAd is static and public, and callers rely on that shape. The retry state lives on the instance. So I add a private static instance reference, set at the top of Start before ConfigureAds runs. OnDestroy clears it only when it still points at this component, so a second instance cannot null out the live one.

The retry budget needs care. A deliberate request should always be allowed to retry, whether it comes from Start, Show or Complete_. A retry should count against the budget. I split the SDK call into a private static Request. The public RequestAd resets the retry counter, cancels any pending retry and then calls Request. The scheduled RetryRequest calls Request directly. Every existing call site keeps calling RequestAd with the same signature and the same request to the same zone. The retry path does not reset its own counter. A successful request also sets retries back to zero inside the success delegate, which can touch the field because it is an anonymous method inside an instance method.

ScheduleRetry returns early in two cases: when retries has reached MaxRetries, or when a retry is already pending. The second check matters because Show's failure branch can call RequestAd while a retry is queued. That cancels the queued retry through RequestAd, so at most one request is ever waiting.

RetryRequest also checks Availaibe before asking. If another request filled _ad in the meantime, it does nothing rather than replacing a good ad. I keep the delay constant. A growing backoff is possible, but a fixed RetryDelay with a small cap is easier to reason about and to tune in the inspector.

Scene.cs adds the component with AddComponent, so the public fields take their initialisers. With RetryDelay at 30 and MaxRetries at 5, a failure at startup currently leaves AdColony unavailable for the rest of the session. With the new lines it is retried at roughly 30, 60, 90, 120 and 150 seconds, each retry waiting 30 seconds after the previous failure. Suppose the third retry succeeds: the success delegate sets Availaibe to true and retries to 0, and the server can pick AdColony again. Suppose all five fail: the sixth failure hits the cap and nothing more is scheduled. The next deliberate RequestAd, say from Complete_ or a direct Show_, starts a new budget of five.

Edge cases. An expired ad goes through Show's expired branch, which already calls RequestAd, so it gets a fresh budget too. Nothing changes in what Show, Complete_ or the server-side validation calls do, and the request zone string is untouched. The only new visible behaviour is the extra requests after failures, plus two new log lines, "Adcolony  Request Fail" and "Adcolony  Retry" followed by the count. I also extend the header comment so it no longer implies that the success callback is the only outcome handled.

A test should pin down three things. After a simulated failure exactly one RetryRequest is pending. After MaxRetries consecutive failures no further one is scheduled. A call to RequestAd resets the counter and cancels the pending retry. It should also check that a success between failures resets the count.

@@ -1,5 +1,6 @@
 /*
- * Wraps AdColony interstitials in static state. A request fills _ad through the request callback.
+ * Wraps AdColony interstitials in static state. A request fills _ad through the request callback;
+ * a failed request is retried after RetryDelay seconds, at most MaxRetries times in a row.
  * Show either plays that ad, or calls Server.Valid_Step and requests another. The close callback
  * then grants the reward picked by Coins_V, using the stored supplier. Start must run before Show,
  * since it configures the SDK and subscribes the close handler.
@@ -13,7 +14,18 @@
 	public static AdColony.InterstitialAd _ad = null;
 	public static bool Coins_V;
 	public static Suplier supplier_;
+	/// <summary>
+	/// Seconds to wait before asking again after a request fails.
+	/// </summary>
+	public float RetryDelay = 30f;
+	/// <summary>
+	/// How many failed requests in a row are retried before waiting for the next deliberate request.
+	/// </summary>
+	public int MaxRetries = 5;
+	private static Adcolony_Ad instance;
+	private int retries;
 	private System.Action<AdColony.InterstitialAd> closed;
+	private System.Action requestFailed;
 	private void ConfigureAds()
 	{
 		AdColony.Ads.Configure("YOUR_ADCOLONY_APP_ID", null, new string[]
@@ -26,16 +38,57 @@
 		{
 			Adcolony_Ad._ad = ad;
 			Adcolony_Ad.Availaibe = true;
+			retries = 0;
             Availaibelog();
         };
+		// Without this handler a failed request leaves Availaibe false, and the server never
+		// picks AdColony again, so failures are retried after a delay, a limited number of times.
+		requestFailed = delegate
+		{
+			Adcolony_Ad.Availaibe = false;
+			Debug.Log("Adcolony  Request Fail");
+			ScheduleRetry();
+		};
+		AdColony.Ads.OnRequestInterstitialFailed += requestFailed;
 	}
     void Availaibelog()
     {
         Debug.Log("AdColony Ready");
     }
+	/// <summary>
+	/// A deliberate request: it starts a fresh retry budget and drops any pending retry.
+	/// </summary>
 	public static void RequestAd()
 	{
+		if (Adcolony_Ad.instance != null)
+		{
+			Adcolony_Ad.instance.retries = 0;
+			Adcolony_Ad.instance.CancelInvoke("RetryRequest");
+		}
+		Adcolony_Ad.Request();
+	}
+	private static void Request()
+	{
 		AdColony.Ads.RequestInterstitialAd("YOUR_ADCOLONY_ZONE_ID", null);
+	}
+	private void ScheduleRetry()
+	{
+		if (retries >= MaxRetries || IsInvoking("RetryRequest"))
+		{
+			return;
+		}
+		retries++;
+		Invoke("RetryRequest", RetryDelay);
+	}
+	private void RetryRequest()
+	{
+		// A request made in the meantime may already have filled _ad.
+		if (Adcolony_Ad.Availaibe)
+		{
+			return;
+		}
+		Debug.Log("Adcolony  Retry " + retries);
+		Adcolony_Ad.Request();
 	}
 	public static void Show(Suplier supplier = null,bool coins_V=false)
 	{
@@ -72,6 +125,7 @@
 	private void Start()
 	{
 		Debug.Log ("Adcolony  Init");
+		Adcolony_Ad.instance = this;
 		this.ConfigureAds ();
 		Adcolony_Ad.RequestAd ();
 		closed = delegate (AdColony.InterstitialAd ad)
@@ -81,11 +135,17 @@
 		AdColony.Ads.OnClosed += closed;
 	}
 	/// <summary>
-	/// OnClosed is static: a reloaded scene must not leave this instance subscribed.
+	/// OnClosed and OnRequestInterstitialFailed are static: a reloaded scene must not leave this
+	/// instance subscribed.
 	/// </summary>
 	private void OnDestroy()
 	{
 		AdColony.Ads.OnClosed -= closed;
+		AdColony.Ads.OnRequestInterstitialFailed -= requestFailed;
+		if (Adcolony_Ad.instance == this)
+		{
+			Adcolony_Ad.instance = null;
+		}
 	}
     public void Show_()
     {
